The loading screen controller decides what a level means in two separate places: once when it picks the background picture, and again when it picks the scene to open. Both spell out all five levels and a fallback, so adding or renaming a level means keeping two long lists in step by hand, and a slip would show one level's picture while loading another. The starting values of the timer and the loading flag are also stated twice. State each of these facts once. Backgrounds, scenes, the fallback and the public fields must stay as they are.

The controller answers one question, what belongs to a given level, in two halves that know nothing of each other. Awake switches on GameSettings.PoziomDoWczytania and assigns one of Level_1 to Level_5 to BgWczytywania.sprite. LoadScene switches on PoziomWczytywany and passes one of five scene names to Application.LoadLevel. Both have the same shape: five cases, a default, and a break after every assignment or call. The only things that differ from case to case are a sprite and a string, and they are buried in repeated scaffolding.

The cost is in maintenance rather than in a wrong result today. I compare the two switches case by case and they agree: every level has both a picture and a scene, and both defaults repeat what the first level gets. But nothing ties them together. If someone adds a sixth level to the scene switch and forgets the background, the default quietly shows the first level's picture while the new level loads. The compiler has no complaint, because C# does not require a switch statement to cover every enum value.

The scene names make this easier to get wrong, since they do not follow the numbering. Poziom_3 opens a scene called Level_2, while its picture sits in the field Level_3, and Poziom_2 uses the field Level_2 but opens Podziemia. With the two halves far apart, a reader who sees the string "Level_2" can easily connect it to the wrong case. Having the scene name and the sprite side by side for each level makes the odd pairing visible and deliberate.

So I want one private lookup that takes an ERodzajPoziomu and gives back both values. A small private struct, DanePoziomu, carries Scena and Tlo, and PobierzDanePoziomu holds the only switch. Each case becomes a single return, so no break is needed. Awake then asks for Tlo and LoadScene asks for Scena, one statement each. The first level and the default share one return, which says openly that an unknown value is treated as the first level.

I consider an array or dictionary indexed by level, but it fits worse here. The sprites are public instance fields filled in from outside, so a static table cannot hold them, and an instance table would have to be built after they are assigned, which adds a question of timing the class does not have now. Indexing an array by the enum would also rest on its numeric values, which I would have to check. A switch that reads the fields when called avoids both. Two helpers, one for each value, would be shorter than today but would leave two lists to keep in step, which is the actual problem.

The public fields have to keep their names and types. The code that builds the new game scene assigns Level_1 to Level_5, BgWczytywania and PoleLoading directly, and the tests read the background sprite and the text object's active state. The new struct and method are private, so nothing outside the class sees them. The lookup reads the sprite fields at the moment Awake runs, just as the present assignments do, so whatever is set before Awake is still what gets shown.

I am careful not to merge the two reads of the setting. Awake reads GameSettings.PoziomDoWczytania for the picture, and Start reads it again into PoziomWczytywany, which LoadScene later uses. It is tempting to look the level up once in Awake and keep the result, but that would change which scene opens if the setting were altered between Awake and Start. That is probably never done, yet a tidy-up should not settle it silently. Calling the lookup twice costs next to nothing and leaves both moments where they are.

Take Poziom_3 as an example. At present Awake goes to its third case and assigns Level_3, and LoadScene goes to its own third case and calls Application.LoadLevel with "Level_2". With the lookup, both calls reach the same case, which returns the pair "Level_2" and the Level_3 sprite; Awake uses the sprite and LoadScene uses the string. The outcome is identical, but now one case is responsible for it.

The fallback works out the same way. For a value outside the five named levels, the present Awake takes its default and assigns Level_1, and LoadScene takes its default and opens "ScenaTestowa". Poziom_1 gives exactly the same two results through its own cases. In the lookup, Poziom_1 and the default stand together over one return of "ScenaTestowa" and Level_1, so both inputs still give both values. I keep the Poziom_1 label even though the default would cover it, so that all five levels can be found by name in the switch.

The second repetition is smaller but of the same kind. CurrentTime is declared with 0.0f and IsLoading with false, and Start assigns those same values again. Unity calls Start once per component, before its first Update, so the assignments restore what the initialisers have already set, unless something touches those private fields earlier. Awake does not, and IsLoading only becomes true at the end of LoadScene, after the load has been requested. I let the declarations be the single statement of the starting state. Start keeps the work that depends on the running game: reading the chosen level, calling SetLevelParametrs and hiding PoleLoading.

The order inside the remaining code matters and does not move. In Start, the level is still stored before SetLevelParametrs is called, and the text is hidden after that. In LoadScene, IsLoading is still set to true only after Application.LoadLevel returns, so a call that throws leaves the flag as it would today. The comment above Start, which speaks of initialising data for loading, remains accurate.

For tests, the most valuable check is one that goes through all five levels and pins the background and the scene name together, since that pairing is what now lives in one place. One more case with an undefined enum value should expect the first level's pair. The existing assertions on the sprite name and on the hidden text should hold without being touched. Checking the scene name depends on how the test environment handles Application.LoadLevel, which still has to be looked at; the background side can be asserted straight after Awake.

@@ -15,12 +15,48 @@
 		public Sprite Level_4;
 		public Sprite Level_5;
 		
+		// Dane poziomu potrzebne przy wczytywaniu: nazwa sceny i tlo ekranu
+		private struct DanePoziomu
+		{
+			public readonly string Scena;
+			public readonly Sprite Tlo;
+			
+			public DanePoziomu(string scena, Sprite tlo)
+			{
+				Scena=scena;
+				Tlo=tlo;
+			}
+		}
+		
 		// Private class parameters
 		private float CurrentTime=0.0f;
 		private ERodzajPoziomu PoziomWczytywany=ERodzajPoziomu.Poziom_1;	// Currently loaded level
 		private bool IsLoading=false;
 		
 		private float LoadingTime=1.0f;
+		
+		// Jedyne miejsce wiazace poziom z jego scena i tlem, nieznany poziom jest traktowany jak pierwszy
+		private DanePoziomu PobierzDanePoziomu(ERodzajPoziomu poziom)
+		{
+			switch(poziom)
+			{
+				case ERodzajPoziomu.Poziom_2:
+					return new DanePoziomu("Podziemia", Level_2);
+					
+				case ERodzajPoziomu.Poziom_3:
+					return new DanePoziomu("Level_2", Level_3);
+					
+				case ERodzajPoziomu.Poziom_4:
+					return new DanePoziomu("Pustkowia", Level_4);
+					
+				case ERodzajPoziomu.Poziom_5:
+					return new DanePoziomu("Cmentarz", Level_5);
+					
+				case ERodzajPoziomu.Poziom_1:
+				default:
+					return new DanePoziomu("ScenaTestowa", Level_1);
+			}
+		}
 		
 		// Pierwszy poziom rozpoczyna nowa gre, kazdy inny resetuje tylko achievementy poziomu
 		private void SetLevelParametrs()
@@ -41,75 +77,23 @@
 		// Ladowanie obecnej sceny, wg. wskazania ze zmiennej stanu
 		private void LoadScene()
 		{
-			switch(PoziomWczytywany)
-			{
-				case ERodzajPoziomu.Poziom_1:
-					Application.LoadLevel("ScenaTestowa");
-					break;
-					
-				case ERodzajPoziomu.Poziom_2:
-					Application.LoadLevel("Podziemia");
-					break;
-					
-				case ERodzajPoziomu.Poziom_3:
-					Application.LoadLevel("Level_2");
-					break;
-					
-				case ERodzajPoziomu.Poziom_4:
-					Application.LoadLevel("Pustkowia");
-					break;
-					
-				case ERodzajPoziomu.Poziom_5:
-					Application.LoadLevel("Cmentarz");
-					break;
-					
-				default:
-					Application.LoadLevel("ScenaTestowa");
-					break;
-			}
+			Application.LoadLevel(PobierzDanePoziomu(PoziomWczytywany).Scena);
 			
 			IsLoading=true;
 		}
 
 		private void Awake()
 		{
-			switch(GameSettings.PoziomDoWczytania)
-			{
-				case ERodzajPoziomu.Poziom_1:
-					BgWczytywania.sprite=Level_1;
-					break;
-					
-				case ERodzajPoziomu.Poziom_2:
-					BgWczytywania.sprite=Level_2;
-					break;
-					
-				case ERodzajPoziomu.Poziom_3:
-					BgWczytywania.sprite=Level_3;
-					break;
-					
-				case ERodzajPoziomu.Poziom_4:
-					BgWczytywania.sprite=Level_4;
-					break;
-					
-				case ERodzajPoziomu.Poziom_5:
-					BgWczytywania.sprite=Level_5;
-					break;
-					
-				default:
-					BgWczytywania.sprite=Level_1;
-					break;
-			}
+			BgWczytywania.sprite=PobierzDanePoziomu(GameSettings.PoziomDoWczytania).Tlo;
 		}
 
 		// Inicjalzacja danych dotyczaca ladowania poziomu
 		void Start()
 		{
-			CurrentTime=0.0f;
 			PoziomWczytywany=GameSettings.PoziomDoWczytania;
 			
 			SetLevelParametrs();
 			PoleLoading.gameObject.SetActive(false);
-			IsLoading=false;
 		}
 		
 		// Po uplywie czasu ladowania zaczyna wczytywac poziom
